When a level ends, the completion or failure screen is set up again on every frame. The panels are re-activated, the completion text is rewritten, and the "MissionCompleted"/"MissionFailed" analytics screen is logged once per rendered frame for as long as the screen stays up. That floods the analytics data.

The end screen should be set up exactly once. The ended level must stay frozen: pausing, resuming or dismissing the inventory prompt must not restart play behind it. The in-level controls should not stay usable behind the end panel, and a held fire button should stop firing.

CheckGameStatus runs from Update on every frame, and timeScale 0 does not stop Update. Once game_is_ended has set mode to Pause, every call goes through the whole Pause branch. For a win it does five things each time: it activates levelCompletionPanle, rewrites the three completion labels, looks up the GoogleAnalyticsV4 component with FindObjectOfType, logs "MissionCompleted  + Level NO " plus the level, and sets timeScale to 0. For a loss it does the same with the helper image and text at failure_rand, levelFailed, and "MissionFailed". The existing comment above the switch admits the repetition. The real cost is the analytics call: a player who looks at the failure screen for ten seconds sends hundreds of identical screen views, and the per-frame FindObjectOfType is wasted work.

The obvious fix is a one-shot flag. I add a private bool, end_screen_shown, next to is_game_ended and game_status. CheckGameStatus returns at once when it is set, and the Pause case sets it before doing anything else. I keep the switch on mode and keep CheckGameStatus public and called from Update. Then game_is_ended only has to set mode, as it does now, and the end screen still appears on the very next frame.

I considered calling the panel logic straight from game_is_ended and dropping the mode check. I reject that. game_is_ended is probably called from gameplay code in the middle of a frame, possibly from inside physics or enemy logic. The present design defers the UI work to the next Update, and I do not want to change that timing. The flag keeps the deferral and removes only the repetition.

Doing it once removes something the repetition was quietly providing. Because CheckGameStatus forced timeScale to 0 on every frame, nothing else could unfreeze an ended level for more than one frame. ResumeGame sets timeScale to 1 without condition, and so does noPressed. PauseGame can still open the pause panel over the end screen if the pause button is reachable. Under the old code, pause followed by resume gave one frame of running game before Update froze it again. Under a naive one-shot fix it would unfreeze the finished level for good, with enemies moving and the player able to die behind a "mission completed" panel.

So the buttons that resume play must respect the ended state. PauseGame returns immediately when is_game_ended is true, so the pause panel never opens over the end screen. That also skips the analytics and ad messages inside it, which are about pausing a live level. ResumeGame still plays its click and hides the pause panel, but when is_game_ended is true it leaves timeScale at 0. noPressed still closes the inventory prompt but only sets timeScale to 1 while the level is running. I check is_game_ended rather than end_screen_shown. Between the end call and the next Update the level is already over, and a resume in that window should not unfreeze it either.

The class already has UIGameControllsDisable, a loop that deactivates every entry in uiGameControllerRef, but nothing calls it. It looks written for exactly this moment. The end screen now calls it once, so the in-level controls are probably hidden behind the end panel and cannot be pressed there. That matters more now that nothing re-freezes the game each frame. The same step closes puaseGamePanel and InventryEmpty, so neither of those panels stays on screen with the end panel.

Hiding the controls creates a trap with the fire button. canFire stays true from firePressed until fireStop, and fireStop presumably comes from the button's release event. If the button is deactivated while held, the release may never arrive. Update would then call weaponController.LaunchWeapon every frame forever, and nothing shows that LaunchWeapon itself looks at timeScale. So the end screen clears canFire too. I mention this in the comment in Update, because that comment describes when canFire is true.

Here is a loss on level 3 with failure_rand 1. Today, on every frame after game_is_ended(false), helperStoreImages[1], helperTextMsgs[1] and levelFailed are activated, "MissionFailed  + Level NO 3" is logged and timeScale is set to 0. With the change, the first Update after the end does all of that once. It also sets canFire to false, closes the pause panel and the inventory prompt, and runs UIGameControllsDisable. Every later Update returns from CheckGameStatus immediately, and the log count stays at one.

A second example: the level has ended with a win, and the player then calls PauseGame and ResumeGame. Today the pause panel opens over the completion panel, resume sets timeScale to 1, and the next Update sets it back to 0. With the change, PauseGame does nothing, and if ResumeGame is reached anyway it hides the pause panel and leaves timeScale at 0. The level stays frozen throughout.

Edge cases. game_is_ended already ignores a second call, and the new flag stops a second setup, so a double end call still produces one screen. The store path through yesPressed never touched timeScale, so it is unaffected. The store panel itself may have code that resumes time when it closes. That probably lives in StoreUIController and still has to be checked, but it is reachable after the end only if the store was already open. The example scene sets uiGameControllerRef to an empty array, so the disable loop is a harmless no-op there. The panels it prints look the same on the first frame after the end.

Leaving the level is unaffected. The handler that advances to the next level sets timeScale itself before reloading, and the reloaded scene builds a fresh instance where end_screen_shown starts false, like every Unity private bool. None of these flags persists across the reload, so there is no reset to write. Nothing in the PlayerPrefs writes from calculate_scores or check_for_rockets changes either: they still run once inside game_is_ended.

Comments need mending in several places. The file header says each Update shows the end panel. The mode field's summary says Pause is acted on in CheckGameStatus without saying it happens only until the screen is up. The comment in game_is_ended says the next Update shows the panel, and should say once. The comment at the top of CheckGameStatus describes the per-frame repetition. All of them are rewritten to describe the one-shot behaviour and the frozen ended level.

A test should end a level, run several Update frames, and assert that LogScreen received the mission screen exactly once. It should assert that timeScale is 0 afterwards and that canFire is false. It should then call PauseGame, ResumeGame and noPressed in turn, and assert that the pause panel stays inactive and timeScale stays 0. A companion test should confirm that before any end, ResumeGame and noPressed still set timeScale to 1 as they do now.

@@ -3,9 +3,11 @@
  * end-of-level screens, and it switches Time.timeScale between 0 and 1 to freeze and resume play.
  * The level starts frozen: the first OnEnable sets timeScale to 0, and only start_the_game sets it
  * back to 1. Ending is one-shot: game_is_ended stores win or loss, banks coins and missiles in
- * PlayerPrefs and sets mode to Pause. From then on, each Update call makes CheckGameStatus show
- * the completion or failure panel. Item counts come in through set_items_UI_values; an empty count
- * opens the inventory-empty prompt, whose yes and no buttons open the store or resume.
+ * PlayerPrefs and sets mode to Pause. The next Update call makes CheckGameStatus show the
+ * completion or failure panel once, hide the in-level controls and freeze time; later calls do
+ * nothing, and the pause, resume and inventory-prompt buttons leave the ended level frozen. Item
+ * counts come in through set_items_UI_values; an empty count opens the inventory-empty prompt,
+ * whose yes and no buttons open the store or resume.
  */
 using UnityEngine;
 
@@ -46,16 +48,19 @@
 	private int total_coins;
 	private int player_health;
 	/// <summary>
-	/// Holds a Mode value cast to int; only Pause is acted on, in CheckGameStatus.
+	/// Holds a Mode value cast to int; only Pause is acted on, in CheckGameStatus, and only until
+	/// the end screen has been shown.
 	/// </summary>
 	int mode;
 	
 	/// <summary>
 	/// is_game_ended makes game_is_ended run its body once; game_status is true for a completed
-	/// level.
+	/// level. end_screen_shown makes CheckGameStatus show the end panel, log it and freeze time
+	/// only once, instead of on every frame.
 	/// </summary>
 	bool is_game_ended;
 	bool game_status;
+	bool end_screen_shown;
 
 
 	private GoogleAnalyticsV4 ana_script;
@@ -106,7 +111,8 @@
 	void Update()
 	{
 		// canFire stays true between firePressed and fireStop, so holding the button fires once
-		// per frame.
+		// per frame. Showing the end screen clears it, because the hidden controls may never
+		// deliver fireStop for a button that was held when the level ended.
 		if (canFire) {
 			fireButton();
 		}
@@ -243,6 +249,11 @@
 	
 	public void PauseGame()
 	{
+		// The end screen has already frozen time; the pause panel must not open over it, because
+		// resuming from it would unfreeze the finished level.
+		if (is_game_ended) {
+			return;
+		}
 		GoogleAnalyticsV4 ga_v4_script = FindObjectOfType<GoogleAnalyticsV4>();
 		if(ga_v4_script!=null)
 			ga_v4_script.LogScreen("Puase Pressed  + Level NO "+ level_no);
@@ -276,8 +287,14 @@
 		if (Constants.isSoundOn () && Singleton<GameController>.Instance.soundController != null) {
 			Singleton<GameController>.Instance.soundController.PlayButtonClick ();
 		}
+		puaseGamePanel.SetActive (false);
+		// A level that has ended stays frozen under its end screen; only leaving the level sets
+		// timeScale back to 1 then.
+		if (is_game_ended) {
+			Time.timeScale = 0;
+			return;
+		}
 		Time.timeScale = 1;
-		puaseGamePanel.SetActive (false);
 	}
 
 	
@@ -304,7 +321,8 @@
 			game_status = status;
 			calculate_scores ();
 			check_for_rockets ();
-			// Setting Pause makes the next Update show the end panel.
+			// Setting Pause makes the next Update show the end panel, once; end_screen_shown
+			// keeps later Updates from repeating it.
 			mode = (int)Mode.Pause;
 		}
 	}
@@ -356,10 +374,23 @@
 
 	public void CheckGameStatus()
 	{
-		// Once mode is Pause, this runs on every Update, so the panels are activated, and the
-		// completion text and analytics log are repeated, each frame.
+		// Update calls this every frame, but once mode is Pause the end screen is set up on the
+		// first call only: the panel is activated, the completion text written, the analytics
+		// screen logged and time frozen once. Later calls return at once; the buttons that would
+		// resume play check is_game_ended instead, so the ended level stays frozen.
+		if (end_screen_shown) {
+			return;
+		}
 		switch (mode) {
 		case (int)Mode.Pause:
+			end_screen_shown = true;
+			// The end panel replaces the in-level play: a held fire button stops, the pause panel
+			// and inventory prompt close, and the in-level controls are hidden so none of them can
+			// be pressed behind the end panel.
+			canFire = false;
+			puaseGamePanel.SetActive (false);
+			InventryEmpty.SetActive (false);
+			UIGameControllsDisable ();
 			if(game_status)
 			{
 				levelCompletionPanle.SetActive (true);
@@ -425,7 +456,10 @@
 	}
 	public void noPressed()
 	{
-		Time.timeScale=1;
+		// After the level has ended, closing the prompt must not restart time under the end panel.
+		if (!is_game_ended) {
+			Time.timeScale=1;
+		}
 		InventryEmpty.SetActive(false);
 	}
 
